When a user edits a grid cell through the type-description drop-down, every selection leaves the cell marked as changed. Picking another entry and then going back to the one the cell started with, or picking the same entry again, still counts as a pending edit, so the grid commits a value nobody altered. Returning to the value the grid already has should withdraw the pending change and clear the cell's dirty state. Re-picking that value should not mark the cell at all. A value committed during the edit becomes the new reference. Real changes must behave as they do today.

The selection handler is unconditional today. Whenever SelectedItemChanged fires it sets valueChanged to true and calls NotifyCurrentCellDirty(true), without looking at what has been selected. Nothing in it can take a change back, so once the user touches the list the cell stays pending until the grid commits or cancels the edit. The information needed to do better is close by, since SelectedItem is on the control, but nothing remembers which item the grid regards as unchanged.

Take a cell whose item is Alpha. The user picks Beta and then picks Alpha again. Under the present lines the first pick gives valueChanged true and a dirty notification, and the second pick does exactly the same, so the edit ends as a pending change from Alpha to Alpha. With the new handler the Beta pick behaves identically, but the Alpha pick compares equal to the remembered item, sets valueChanged to false and calls NotifyCurrentCellDirty(false). The grid is left with nothing to commit.

The main question is when to record the reference item. Recording it in Reset would be wrong: DataSource has just been set to null there, so the cell's item is not selected yet. UITypeDescriptorCell calls Reset on the control, probably while preparing it for a cell, and fills in the list and the selection afterwards. The first selection made after Reset is therefore most likely the cell loading its own value, not something the user did.

The EditingControlValueChanged setter is a better moment. The grid uses that member to tell the control that its value counts as unchanged, and as I understand the grid it assigns false once the cell has initialised the control, and again after a successful commit. Both are precisely the points at which SelectedItem is what the grid holds. So when false is assigned, the setter keeps the current SelectedItem as unchangedItem. Assigning true only stores the flag, as now.

This also settles the case that a snapshot taken once per edit would get wrong. Some programs commit as soon as the cell turns dirty. Starting from Alpha, the user picks Beta, the program commits it, and the grid assigns false to EditingControlValueChanged. With a snapshot from the start of the edit, going back to Alpha would look like no change and the cell would silently keep Beta. Because the reference moves to Beta at the commit, picking Alpha differs from it, and the cell is marked dirty and can be committed again.

I need a separate hasUnchangedItem flag because null is a legitimate reference: an empty cell may well have no selected item. Null alone cannot distinguish an empty starting value from no reference at all. Reset clears both fields, so a control reused for another cell never compares against the previous cell's item. Until a new reference arrives, every selection counts as a change, which is what the handler does today, so the loading phase sends the same notifications as before.

For the comparison I use object.Equals and not reference identity. The selected item is handed to the grid as a plain object, and if the items are strings, boxed values or types with their own equality, two equal instances stand for the same value. The consequence is that an item type whose Equals ignores some of its data would treat such items as the same here too. I accept that, because it follows the type's own definition, but it is worth checking against the item types actually used in these cells.

The withdrawal runs only when valueChanged is already true. If the user merely re-picks the starting item, there is no report from this control to take back, and sending false could wipe a dirty state that some other code has set on the cell. The order matters as well. I clear valueChanged before notifying the grid, so a listener that reacts to the dirty state by committing meets a control that already says it has no change. The marking branch keeps its present order of flag first, notification second.

Listeners will notice one thing: the dirty state can now go back to false in the middle of an edit, where previously the selection handler only ever sent true. A listener that assumes each such notification means a fresh change would need to look at the grid's current state. The row for new records deserves a manual check too, because the grid probably adds a further row as soon as that cell first becomes dirty, and withdrawing the change is unlikely to remove it again.

Tests should host the control in a grid and pin down four sequences. Alpha, Beta, Alpha ends with EditingControlValueChanged false and the cell not dirty. Alpha, Beta ends with both true. Re-picking Alpha from a clean start sends no notification. Alpha, Beta, commit, Alpha ends dirty, which guards the moving reference. A fifth case should start from an empty cell, so that null is exercised as a real reference, and moving the control on to a second cell should show that nothing carries over from the first.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGridView cell edit its value through a type-description tree combo box. The grid
- * assigns the grid and row through the IDataGridViewEditingControl members. Any change of
- * selection marks the control's value as changed and the current cell as dirty, and the formatted
- * value read or written by the grid is the selected item object itself.
+ * assigns the grid and row through the IDataGridViewEditingControl members. Selecting an item
+ * other than the one the grid already has marks the control's value as changed and the current
+ * cell as dirty; going back to that item withdraws the change. The formatted value read or written
+ * by the grid is the selected item object itself.
  */
 namespace BriveVik.Common.Controls.DataGridView;
 
@@ -13,6 +14,14 @@
 
 internal partial class UITypeDescriptorCellEditControl : TypeDescriptionComboBoxTree, IDataGridViewEditingControl
 {
+    // The item that was selected when the grid last declared the control's value unchanged, which is
+    // the item a later selection is compared with.
+    private object? unchangedItem;
+
+    // Tells whether unchangedItem is known. A separate flag is needed because null is a valid item
+    // for an empty cell.
+    private bool hasUnchangedItem;
+
     public UITypeDescriptorCellEditControl()
     {
         // The constructor subscribes to selection changes, widens the drop-down to fit its content
@@ -28,15 +37,37 @@
         // the cell dirty; it is re-attached afterwards.
         SelectedItemChanged -= UITypeDescriptorCellEditControl_SelectedItemChanged;
         DataSource = null;
+        // The item of the previous cell must not be compared with selections made for the next one.
+        unchangedItem = null;
+        hasUnchangedItem = false;
         SelectedItemChanged += UITypeDescriptorCellEditControl_SelectedItemChanged;
     }
 
     private void UITypeDescriptorCellEditControl_SelectedItemChanged(object? sender, EventArgs e)
     {
-        // Sets the changed flag and tells the grid that the current cell is dirty, so the grid
-        // treats the edit as a pending change to commit.
-        valueChanged = true;
-        dataGridView.NotifyCurrentCellDirty(true);
+        if (IsPendingChange())
+        {
+            // Sets the changed flag and tells the grid that the current cell is dirty, so the grid
+            // treats the edit as a pending change to commit.
+            valueChanged = true;
+            dataGridView.NotifyCurrentCellDirty(true);
+            return;
+        }
+
+        // The selection is back at the item the grid already has. The change is withdrawn only if
+        // this control reported one. The flag is cleared first, so a listener that commits on the
+        // notification finds nothing to write.
+        if (valueChanged)
+        {
+            valueChanged = false;
+            dataGridView.NotifyCurrentCellDirty(false);
+        }
+    }
+
+    private bool IsPendingChange()
+    {
+        // As long as no unchanged item is known, every selection counts as a change.
+        return !hasUnchangedItem || !object.Equals(SelectedItem, unchangedItem);
     }
 
     void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -91,6 +122,13 @@
         set
         {
             valueChanged = value;
+            if (!value)
+            {
+                // The grid now regards the selected item as its own value, be it freshly loaded or
+                // just committed, so later selections are compared with this item.
+                unchangedItem = SelectedItem;
+                hasUnchangedItem = true;
+            }
         }
     }
 
